A new LayoutTemplateIdentity always starts with a freshly generated Id. Code that wants to point at a layout template that already exists must therefore create a random identity first and then overwrite it, and forgetting the Id leaves a reference to nothing. It should be possible to create an identity directly for an existing template, either from its id and name or from its core model reference. Existing usage must keep working.

The only way to construct a LayoutTemplateIdentity today is the parameterless constructor, which sets Id to GuidGenerator.GenerateGuid(). That suits a brand new template, but it is the wrong starting point for a reference to one that already exists. The caller has to assign Id and Name afterwards, and the object carries a made-up Id until that happens. If the Id assignment is forgotten, nothing fails at that point, because the generated value looks like any other id. ConvertFromCoreModel has the same shape: it needs an instance first, and then it replaces the generated Id with the one from the core model.

I add a constructor that takes the id and the name and assigns exactly those, without calling GuidGenerator. Next to the conversion code I add a static FromCoreModel, which builds the identity through that constructor and carries IsLayoutChanged across as well. I considered making the parameterless constructor stop generating an Id, but Dashboard and LayoutTemplate both create identities with it, and LayoutTemplate then sets only the name, so it probably relies on the generated value. I also leave ConvertFromCoreModel alone, because both classes call it on an instance they already hold.

Take an existing template with id "a1" and name "Sales". Under the present code, new LayoutTemplateIdentity() followed by setting Name to "Sales" gives an object whose Id is a random GUID, and it becomes "a1" only if the caller remembers to assign it. With the new constructor, new LayoutTemplateIdentity("a1", "Sales") has Id "a1" and Name "Sales" from the start, and IsLayoutChanged is false. For a core reference with the same values and IsLayoutChanged set to true, FromCoreModel returns an identity with "a1", "Sales" and true, which matches what ConvertFromCoreModel would leave on an existing instance.

The main edge case is a null id. The constructor stores what it is given and does not fall back to a generated value, since a silent fallback would bring back the random reference that this is meant to avoid. I do not reject null there either: ConvertFromCoreModel copies coreModelObject.Id as it is, and the two ways of reading a core reference should agree. A null core object is different, because there is nothing to read from it, so FromCoreModel checks it with ArgumentValidator.ValidateForNotNull. The parameterless constructor stays public, so creating an identity without arguments compiles and behaves as before.

Tests should pin down that the two-argument constructor keeps the given id and name and leaves IsLayoutChanged false, and that a null id stays null. For FromCoreModel, they should check all three values with IsLayoutChanged set to true, since that flag is the one set outside the constructor call and is the easiest to lose. One more test should confirm that the parameterless constructor still produces a non-empty Id. Dashboard and LayoutTemplate need no change.

@@ -20,6 +20,18 @@
         public LayoutTemplateIdentity()
         {
             this.Id = GuidGenerator.GenerateGuid();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LayoutTemplateIdentity" /> class that refers
+        /// to an existing layout template. The id is taken as given; none is generated.
+        /// </summary>
+        /// <param name="id">The id of the existing layout template.</param>
+        /// <param name="name">The name of the existing layout template.</param>
+        public LayoutTemplateIdentity(string id, string name)
+        {
+            this.Id = id;
+            this.Name = name;
         }
 
         /// <summary>
@@ -85,6 +97,22 @@
             this.Name = coreModelObject.Name;
         }
 
+        /// <summary>
+        /// Creates an identity for the existing layout template that the core model refers to,
+        /// without generating an id first.
+        /// </summary>
+        /// <param name="coreModelObject">The core model object.</param>
+        /// <returns>An identity with the id, name and layout changed flag of the core model.</returns>
+        public static LayoutTemplateIdentity FromCoreModel(
+            DalsaTix.Core.Model.Dashboards.LayoutTemplateRefEntity coreModelObject)
+        {
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+            return new LayoutTemplateIdentity(coreModelObject.Id, coreModelObject.Name)
+            {
+                IsLayoutChanged = coreModelObject.IsLayoutChanged
+            };
+        }
+
 
         #endregion
     }
